The frame trackers can only start fresh when they are constructed. A stream that needs to pick up cleanly at a later frame has no way to get the same starting state on both sides. Examples are a new segment or a point a decoder can jump to. Without it, old miss history and expectations carry over. Encoder and decoder should be able to put the trackers back into their new-recording state at an agreed frame.

Today the constructor is the only place that sets up the starting state. It fills lastMiss with -1, so frame 0 counts as one frame since a miss. ExpectedAnimation is left at its default, and ExpectedScale starts from its ScaleOne initializer. After that, only Advance moves the state forward, one frame at a time in order. The only way to get a clean slate mid-stream is to build a new Trackers. The codec walk probably holds its instance in a readonly field, so that is not an option there. Either way, nothing ties a restart to a particular frame number.

I want one method that puts all tracked state back to what a new tracker holds, anchored at a given frame. Both sides then call it at the same frames before that frame's Advance. The miss ages need the anchor. A new tracker gives age 1 at frame 0 because lastMiss is one frame behind. So a reset at frame f fills lastMiss with f - 1, and the field reads age 1 at f, just as at frame 0. The constructor then becomes allocation plus a reset at frame 0, which fills -1 exactly as before. The anchoring comment moves with the fill. This keeps a single definition of the starting state, so the two paths cannot drift apart. I prefer this to a snapshot and restore pair, which would copy state instead of defining it, and would not help a decoder that joins without the history.

For an example, take a field that last missed at frame 3 and a reset at frame 100. Without a reset, MissAge at 100 is MissAgeAfter(97). 97 has bit length 7, which is capped to 4. After the reset, lastMiss is 99, and MissAgeAfter(1) gives 1. For the scale, suppose a jump left ExpectedScale at 604, whose ToSixteenths is 10. After the reset it is 960, which rounds to 16. ExpectedAnimation goes back to its default, so the next NextAnimation call starts the timer from zero, even when the recorded id and frame happen to match the default, whose timer is zero.

Nothing calls the method yet. The encoded output of existing streams does not change, and the constructor's behaviour is identical. The Advance documentation says calls come once per frame in frame order. I extend it to say that a reset starts that order over from the frame it names. Callers must still reset before that frame's Advance, and never between Advance and the predictions of the same frame. The missed-length rule stays as it is.

A test should check two things. First, a tracker reset at frame f and advanced with the same flags and table rows matches a newly built tracker advanced over the same rows from frame 0. That covers MissAge for every field, ExpectedScale and ExpectedAnimation, offset by f. Second, a reset at frame 0 on a new tracker changes nothing.

@@ -37,10 +37,21 @@
 
 	public Trackers(int fieldCount)
 	{
-		// Starting at -1 makes frame 0 count as one frame since a miss, so a field that never
-		// missed has age 1 at frame 0.
 		lastMiss = new int[fieldCount];
-		Array.Fill(lastMiss, -1);
+		ResetAt(0);
+	}
+
+	/// <summary>
+	/// Puts every tracker back into the state a new recording starts in, as if the stream began at
+	/// the given frame. Both sides must call this at the same frames, before that frame's Advance.
+	/// </summary>
+	public void ResetAt(int frame)
+	{
+		// Starting one frame before makes the given frame count as one frame since a miss, so a
+		// field that never missed since the reset has age 1 there, as a new tracker has at frame 0.
+		Array.Fill(lastMiss, frame - 1);
+		ExpectedAnimation = default;
+		ExpectedScale = ScaleOne;
 	}
 
 	// The bit length of the frames since the field's last miss, capped at MissAgeCap.
@@ -53,8 +64,9 @@
 		Math.Min(32 - BitOperations.LeadingZeroCount((uint)framesSinceMiss), MissAgeCap);
 
 	/// <summary>
-	/// Both sides must call this once per frame, in frame order, with the same flags. missed may
-	/// not be longer than the field count.
+	/// Both sides must call this once per frame, in frame order, with the same flags. After
+	/// ResetAt, that order starts again from the frame it was given. missed may not be longer
+	/// than the field count.
 	/// </summary>
 	public void Advance(FrameTable table, int frame, bool[] missed)
 	{
